When drawing a value on the customer display, DisplayData hides a failed screen clear, can throw if closing the port fails, and logs errors under another display's name. A failed clear should give false, a close failure should be logged without changing the result, and log entries should carry this class's own name.

DisplayData answers with a bool, and for CLEAR it passes on exactly what Clear returns. For every other command it calls Clear as a bare statement and drops the answer. With empty data nothing more is sent, so that call is the only work done on the device, and its false goes nowhere. DisplayData("", "PRICE") with a failing clear therefore probably reports success, while DisplayData("", "CLEAR") in the same situation gives false. I want the two to agree.

I return false as soon as the clear fails. The alternative is to carry on, because the layout string starts with the same clear sequence and might still get through. But a port that has just refused a few bytes will most likely refuse the longer text too, and continuing would still need a separate rule for empty data. The cost is that a brief fault during the clear now skips the layout, and the caller learns of it through false.

The second weakness is in the finally block. IsOpen and Close run there unguarded, and SerialPort.Close can throw an IOException, for instance when a USB adapter is pulled out. That exception escapes a method whose catch otherwise turns errors into false, and it replaces whatever result was already decided. I wrap the close in its own try and log the failure. C# does not allow a return from finally, and I would not want one: if the text has reached the display, true is still the right answer. So a good write followed by a failing Close throws today, and gives true plus a log entry afterwards. The extra word in that entry's text separates it from a display failure.

The log source in the catch names a different display, which sends anyone reading the log to the wrong class, so I correct it along with the rest. A test needs a port that can be made to fail: it should pin false for a failed clear with both empty and non-empty data, no layout written in that case, and an unchanged result when only Close throws.

@@ -267,9 +267,11 @@
                 if (displayCommand.ToUpper() == "CLEAR")
                     return Clear();
 
-                // Clear's return value is ignored. The layout string from GetCommand begins with
-                // the same clear sequence again.
-                Clear();//先清屏
+                // A failed clear ends the call with false, as for CLEAR; Clear has already logged
+                // the cause. The layout string from GetCommand begins with the same clear sequence
+                // again.
+                if (!Clear())//先清屏
+                    return false;
 
 
                 // Null or empty data sends nothing more, WELCOME included, even though the WELCOME
@@ -290,15 +292,22 @@
             }
             catch (Exception error)
             {
-                Share.WriteLog("CD7110CustomDisplay", string.Format("DisplayData({0},{1})", data, displayCommand), error);
+                Share.WriteLog("WincorBA63_1Customerdiplay", string.Format("DisplayData({0},{1})", data, displayCommand), error);
                 return false;
             }
             finally
             {
                 // Leaves the port closed after each display; the next call reopens it through the
-                // IsOpen check.
-                if (CurrentSerialPort.IsOpen)
-                    CurrentSerialPort.Close();
+                // IsOpen check. A failure to close is logged and leaves the result as it is.
+                try
+                {
+                    if (CurrentSerialPort.IsOpen)
+                        CurrentSerialPort.Close();
+                }
+                catch (Exception error)
+                {
+                    Share.WriteLog("WincorBA63_1Customerdiplay", string.Format("DisplayData({0},{1}) Close", data, displayCommand), error);
+                }
             }
 
         }
